Calling Init again on a popup dialog throws away every cloned choice button and builds new ones, even when the number of choices is unchanged. Re-initialising should only create or destroy the difference, with labels, callbacks and interactable state coming out as they do today.

When Init runs on a dialog that already has buttons, it destroys every clone from index 1 upward, allocates an empty array and then calls Instantiate for each choice after the first. Instantiating and destroying UI objects is the expensive part of this method, and most of it is wasted: the old clones come from the same template, under the same parent, and differ from the new ones only in what InitButton and SetButtonsInteractable put on them. A dialog initialised with three choices and then three others destroys two clones and instantiates two. With reuse it does neither. Going from three choices to two costs two destroys and one instantiate today, and one destroy afterwards.

I keep the clones in the buttons array instead of adding a separate pool of hidden objects. The array already maps choice position to button, and Array.Resize preserves the surviving entries, leaves new slots null and also accepts the null array of a first call. A pool would leave inactive buttons under buttonsParent, which other code could trip over, for little extra gain. Surplus clones are therefore still destroyed, starting from the larger of 1 and the number of choices, so the template at index 0 is safe even with an empty choice list.

Reuse is only correct if a kept clone starts out like a fresh one. Instantiate does not carry over listeners added at runtime, so a kept clone has to drop its old ones first; otherwise a click on the second choice would call both the previous callback and the new one with index 1. A fresh clone also copies the template's interactable flag, so a clone that was disabled earlier must take that value again. The name and label are presumably overwritten by InitButton as for a new clone. Other state set directly on a clone, such as a colour, would now survive; I expect nothing relies on that, but it should be checked. The template's own handling stays as it is.

UpgradeItem passes a single choice, so it has no clones and sees no difference; the gain is for dialogs with several choices that are initialised repeatedly. A test should initialise with three choices, disable the second button, initialise with three again and check that the same clone objects remain, that the second is interactable like the template, and that clicking it calls only the new callback, once, with 1. Shrinking to two and growing to four should leave exactly that many buttons in choice order.

@@ -2,7 +2,7 @@
  * Builds a popup dialog with a localized title, a localized message and one button per choice
  * string. Init reuses the first button under buttonsParent as a template, clones it for the
  * remaining choices and wires each button to report its index to the caller's callback. A later
- * Init destroys the clones from the previous call and builds them again. Closing removes the
+ * Init reuses the clones it still needs and destroys only the surplus. Closing removes the
  * listeners from every button.
  */
 using System;
@@ -48,11 +48,12 @@
         {
             if (buttons != null)
             {
-                // Index 0 is the template that lives in the prefab, so only clones from index 1
-                // upward are destroyed and the template is reused.
-                for (var i = 1; i < buttons.Length; i++) Destroy(buttons[i].gameObject);
+                // Index 0 is the template that lives in the prefab and is never destroyed. Clones
+                // that still have a choice are kept, so only the surplus is destroyed.
+                for (var i = Math.Max(1, choices.Length); i < buttons.Length; i++) Destroy(buttons[i].gameObject);
             }
-            buttons = new Button[choices.Length];
+            // Kept clones stay at their indices, slots without a clone are null.
+            Array.Resize(ref buttons, choices.Length);
 
             var titleTranslation = Localization.Localize(titleLocalKey);
             var messageTranslation = Localization.Localize(messageLocalKey);
@@ -73,7 +74,14 @@
 
             for (var i = 1; i < buttons.Length; i++)
             {
-                var newButton = Instantiate(button, buttonsParent);
+                var reused = buttons[i];
+                if (reused)
+                {
+                    // Match a fresh clone: no runtime listeners, interactable like the template.
+                    reused.onClick.RemoveAllListeners();
+                    reused.interactable = buttons[0].interactable;
+                }
+                var newButton = reused ? reused.gameObject : Instantiate(button, buttonsParent);
                 InitButton(onClick, choices, newButton, i);
             }
         }
